Typing a zoom value into the field applies every intermediate value: entering 150 passes through 1 and 15 first, so the zoom jumps around before the user has finished. Code that creates the group should be able to ask for typed text to take effect only when it is committed. Live updating stays the default. If live updating is switched back on, text still waiting in the field should take effect, unless a new zoom value has replaced it.

The text handler on ActualSizeButton returns early in two cases only: when the updating flag is up, and when the text is blank. Anything else goes straight to FitButton.Value. Text changes arrive as the user types, so every partial number counts as a finished one. Whoever creates the group has no say in this, although commits already travel the same way as typed text and would be enough on their own for a caller that wants only finished values.

I want a public boolean property, ApplyWhileTyping, that starts out true, so existing callers keep today's behaviour without touching anything. The constructor is the other obvious home, but a further optional argument there would be fixed at creation and easy to misread at the call site. Delaying the write with a timer would still let half-typed values through whenever the user pauses, so commit is the cleaner boundary.

Take 150 typed into an empty field, one character at a time. Today FitButton.Value is assigned for the texts 1, 15 and 150, and each differing value probably raises ValueChanged, which writes back into the field while the user is still typing. With the property false, none of those three changes assigns anything to FitButton, and the commit delivers the final value. With the property true, the three assignments happen exactly as now. Blank text is still ignored in both modes.

Switching the property back to true needs some care. If the user has typed 15 and not committed it, the field and FitButton disagree, and live mode should settle that at once. Copying the field unconditionally would be wrong, though, because the field can hold text nobody typed, and that would overwrite a good zoom value. So I remember whether non-blank typed text is waiting, and hand it over only then. Clearing the field resets that memory, since it follows the latest text. A new FitButton value resets it too, because the field is then overwritten: after 15 is typed and the zoom moves to 200, the field takes 200 and turning live mode on assigns nothing. After a commit the memory may stay set if FitButton already had that value, but handing it over later would only assign the same value again. The updating check stays first, so the field's own refresh never counts as typing.

The header comment says non-blank typed text goes to FitButton, which no longer holds in every mode, so it needs a mention of the property. Tests should pin down the default path, no assignment before commit when the property is false, the handover of waiting text, and no handover after the field is cleared or FitButton changes. Which user actions raise Committed, leaving the field for instance, still has to be checked before a caller relies on the new mode.

@@ -4,7 +4,8 @@
  * both controls, gives them the same tooltip from settingsSaveKey, and orders them by
  * actualSizeFirst. A new FitButton value is written into the field while the updating flag is
  * raised, so the field's text handler does not echo it back. Non-blank typed text and commits go
- * the other way, and style changes on the field are copied onto FitButton.
+ * the other way, and style changes on the field are copied onto FitButton. ApplyWhileTyping can hold
+ * typed text back until it is committed.
  */
 using System;
 using Quaratia.Platform;
@@ -71,6 +72,30 @@
       ActualSizeButton.TextChanged += OnActualSizeButtonTextChanged;
     }
 
+    bool applyWhileTyping = true;
+    /// <summary>
+    /// True while the field holds non-blank typed text that was held back from FitButton.
+    /// </summary>
+    bool typedTextWaiting;
+
+    /// <summary>
+    /// Whether typed text reaches FitButton on every change (the default) or only when it is
+    /// committed. Turning this on applies typed text that is still waiting in the field.
+    /// </summary>
+    public bool ApplyWhileTyping
+    {
+      get { return applyWhileTyping; }
+      set
+      {
+        applyWhileTyping = value;
+        if ( applyWhileTyping && typedTextWaiting )
+        {
+          typedTextWaiting = false;
+          FitButton.Value = ActualSizeButton.Value;
+        }
+      }
+    }
+
     void OnActualSizeButtonTextChanged( object sender, EventArgs e )
     {
       if ( updating )
@@ -78,14 +103,22 @@
 
       // Blank text is ignored, so clearing the field leaves FitButton's value unchanged until
       // something is entered or committed.
-      if ( TextUtil.IsBlank( ActualSizeButton.Text ) )
+      bool hasText = !TextUtil.IsBlank( ActualSizeButton.Text );
+      if ( !applyWhileTyping )
+      {
+        typedTextWaiting = hasText;
         return;
+      }
 
-      FitButton.Value = ActualSizeButton.Value;
+      if ( hasText )
+        FitButton.Value = ActualSizeButton.Value;
     }
 
     void OnFitButtonValueChanged( object sender, EventArgs e )
     {
+      // The new value replaces whatever was typed, so nothing is left to apply.
+      typedTextWaiting = false;
+
       // The flag wraps the assignment so the TextChanged raised by setting the field's value does
       // not write back to FitButton.
       updating = true;
